The settings allow null, and each ...Available property reports whether its setting holds a value, but the object handles the unset state only halfway. When a setting is cleared or gets a value again, only the setting itself is announced as changed, so anything bound to the matching ...Available property keeps showing the old state. Putting unset settings back to their default also means checking and assigning all five by hand. Announce availability when it really changes, and offer one call that gives only the unset settings their default and tells the caller whether anything changed. Existing notifications must stay as they are.

Each of the five settings is a nullable boolean, so it has three states: true, false and null. The class takes the third state seriously enough to have an ...Available property for every setting, which according to the header comment checks HasValue. That makes availability a value derived from the setting. Whenever a setting moves to or from null, two things visible from outside change at once, and today only one of them is announced.

The cause sits in the setters. All five have the same three statements: remember the old value, store the new one, call OnPropertyChanged with the name of the setting. None of them mentions the derived property. A consumer that listens by property name, as data binding normally does, gets no signal to read the ...Available property again. An editor whose enabled state is bound to it would probably stay as it was until something else caused a refresh.

Take SanadMaliAutomatic going from null to true. Under the present lines there is one call, with "SanadMaliAutomatic", null and true. SanadMaliAutomaticAvailable has meanwhile gone from false to true without a word. Under the new lines the same first call happens with the same arguments, and a second follows with "SanadMaliAutomaticAvailable", false and true. Clearing the setting again gives the mirror image: true and null for the setting, then true and false for its availability.

The ordinary case must not get noisier. If the same setting goes from true to false, it holds a value before and after, so availability stays true and there is still exactly one call. I therefore compare oldValue.HasValue with value.HasValue and raise the second notification only when they differ. This matters for the stock code, which sets SodoorAvvalDorehAvailable to false and then saves the settings: from true to false it sees the same single notification as now.

I could write the comparison into every setter, but that would be five copies of a condition and five more names to keep in step. The three statements are already identical apart from the field and the name, so a private SetSetting that takes the field by ref, the value and both names is the natural home. Each setter becomes one call, and the rule about when availability changes is stated once. A sixth setting would then get the behaviour by following the pattern.

One temptation is to have the helper build the second name by appending "Available" to the first. It would even work for all five, but one setting is itself called SodoorAvvalDorehAvailable, so its flag is SodoorAvvalDorehAvailableAvailable, and a reader could easily take the result for a mistake. Passing both names with nameof makes the pairing explicit and lets the compiler check that both properties exist. The strings that reach OnPropertyChanged for the settings are the same as the present literals.

I deliberately keep one habit of the present setters: they call OnPropertyChanged on every assignment, even when the new value equals the old one. Skipping equal values would look tidy inside a shared helper, but it would take away notifications that somebody may rely on, and it has nothing to do with the gap I am closing. So assigning false over false still raises one call for the setting, and assigning null over null raises one for the setting and none for availability.

The second half of the need is getting out of the unset state. The header says the fields start at false, matching the DefaultValue(false) attributes, so a fresh object has no unset settings. Null can still arrive by assignment, and probably also from stored settings that lack a value. Callers compare with == true, so null behaves as off for them, yet the ...Available property says something different. Bringing such an object back to a complete state today means five checks and five assignments wherever it is wanted.

FillUnavailableSettings does that in one place. It tests each ...Available property and assigns false only where the answer is no. I prefer this to a full reset that writes false everywhere, because a reset would also wipe out choices the user has made, such as a SanadMaliAutomatic that is true. The assignments go through the properties and not the fields, so every filled setting produces both notifications, the value and its availability, and a bound screen follows along.

The method returns whether it filled anything. With TabdilRialBeToman null, SanadMaliAutomatic true and the other three false, it sets TabdilRialBeToman to false, leaves the rest alone and returns true; a second call finds nothing to do, raises nothing and returns false. The result lets a caller decide whether saving is worthwhile. I do not save from inside the method, since saving belongs to the session and the caller may want to change more first.

There is an ordering question in the helper. The field is stored before either notification goes out, so a listener that reads the setting or its availability during the first call already gets the new state. The setting is announced first, so existing listeners meet their notification at the same point as before. If a listener assigns the same setting again while being notified, the outer availability call still carries the values of the outer assignment; the first notification has that same property today, and I accept it.

One thing outside these lines needs checking before I rely on it. OnPropertyChanged comes from the base side, and it will now receive names of derived, read-only properties besides those of the settings. If it only raises an event, there is nothing more to do. If it also records changed columns by name, it must tolerate a name that maps to no stored property. Loading stored settings probably goes through the setters too, so a stored null would then announce availability going from true to false.

Tests should pin down the transitions for each of the five settings: null to true and false to null give two notifications with the right names and values, true to false and a repeated equal value give one. Checking every setting matters because a wrong pairing of names would compile. For the filling method, a mix of null, true and false should end with only the nulls changed and a result of true, and a complete object should give false with no notifications. The header comment also has to describe the setters as they will then work.

@@ -1,8 +1,9 @@
 /*
  * Holds five nullable yes/no settings on a Parameters entity. Each property reads and writes a
- * private field declared at the end of the class. Each setter passes the old and new values to
- * OnPropertyChanged, and each ...Available property checks HasValue. The fields start at false,
- * matching the DefaultValue(false) attributes.
+ * private field declared at the end of the class. Each setter goes through SetSetting, which passes
+ * the old and new values to OnPropertyChanged. Each ...Available property checks HasValue and is
+ * announced too when its setting gains or loses a value. FillUnavailableSettings replaces nulls with
+ * the default. The fields start at false, matching the DefaultValue(false) attributes.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -26,9 +27,8 @@
 				return this._TabdilRialBeToman;
 			}
 			set {
-				var oldValue = this._TabdilRialBeToman;
-				this._TabdilRialBeToman = value;
-				this.OnPropertyChanged("TabdilRialBeToman", oldValue, value);
+				this.SetSetting(ref this._TabdilRialBeToman, value,
+					nameof(TabdilRialBeToman), nameof(TabdilRialBeTomanAvailable));
 			}
 		}
 		
@@ -39,9 +39,8 @@
 				return this._SooratHesabElectronicDaraei;
 			}
 			set {
-				var oldValue = this._SooratHesabElectronicDaraei;
-				this._SooratHesabElectronicDaraei = value;
-				this.OnPropertyChanged("SooratHesabElectronicDaraei", oldValue, value);
+				this.SetSetting(ref this._SooratHesabElectronicDaraei, value,
+					nameof(SooratHesabElectronicDaraei), nameof(SooratHesabElectronicDaraeiAvailable));
 			}
 		}
 		
@@ -52,9 +51,8 @@
 				return this._BastanSandooghGhablAzBastanDorehMali;
 			}
 			set {
-				var oldValue = this._BastanSandooghGhablAzBastanDorehMali;
-				this._BastanSandooghGhablAzBastanDorehMali = value;
-				this.OnPropertyChanged("BastanSandooghGhablAzBastanDorehMali", oldValue, value);
+				this.SetSetting(ref this._BastanSandooghGhablAzBastanDorehMali, value,
+					nameof(BastanSandooghGhablAzBastanDorehMali), nameof(BastanSandooghGhablAzBastanDorehMaliAvailable));
 			}
 		}
 		
@@ -65,9 +63,8 @@
 				return this._SanadMaliAutomatic;
 			}
 			set {
-				var oldValue = this._SanadMaliAutomatic;
-				this._SanadMaliAutomatic = value;
-				this.OnPropertyChanged("SanadMaliAutomatic", oldValue, value);
+				this.SetSetting(ref this._SanadMaliAutomatic, value,
+					nameof(SanadMaliAutomatic), nameof(SanadMaliAutomaticAvailable));
 			}
 		}
 		
@@ -78,9 +75,8 @@
 				return this._SodoorAvvalDorehAvailable;
 			}
 			set {
-				var oldValue = this._SodoorAvvalDorehAvailable;
-				this._SodoorAvvalDorehAvailable = value;
-				this.OnPropertyChanged("SodoorAvvalDorehAvailable", oldValue, value);
+				this.SetSetting(ref this._SodoorAvvalDorehAvailable, value,
+					nameof(SodoorAvvalDorehAvailable), nameof(SodoorAvvalDorehAvailableAvailable));
 			}
 		}
 		
@@ -128,6 +124,59 @@
 		}
 
 		/// <summary>
+		/// Gives every setting that holds null its default, false, and leaves the others as they
+		/// are. It assigns through the properties, so OnPropertyChanged is raised for each setting
+		/// filled. Returns true when at least one was filled; saving is left to the caller.
+		/// </summary>
+		public virtual bool FillUnavailableSettings()
+		{
+			var filled = false;
+			
+			if (!this.TabdilRialBeTomanAvailable) {
+				this.TabdilRialBeToman = false;
+				filled = true;
+			}
+			
+			if (!this.SooratHesabElectronicDaraeiAvailable) {
+				this.SooratHesabElectronicDaraei = false;
+				filled = true;
+			}
+			
+			if (!this.BastanSandooghGhablAzBastanDorehMaliAvailable) {
+				this.BastanSandooghGhablAzBastanDorehMali = false;
+				filled = true;
+			}
+			
+			if (!this.SanadMaliAutomaticAvailable) {
+				this.SanadMaliAutomatic = false;
+				filled = true;
+			}
+			
+			if (!this.SodoorAvvalDorehAvailableAvailable) {
+				this.SodoorAvvalDorehAvailable = false;
+				filled = true;
+			}
+			
+			return filled;
+		}
+		
+		/// <summary>
+		/// Stores a setting and raises OnPropertyChanged for it on every assignment, even when the
+		/// value is the same. When the setting goes to or from null, its ...Available property
+		/// changes as well and is announced after it.
+		/// </summary>
+		private void SetSetting(ref bool? field, bool? value, string settingName, string availableName)
+		{
+			var oldValue = field;
+			field = value;
+			this.OnPropertyChanged(settingName, oldValue, value);
+			
+			if (oldValue.HasValue != value.HasValue) {
+				this.OnPropertyChanged(availableName, oldValue.HasValue, value.HasValue);
+			}
+		}
+
+		/// <summary>
 		/// Field initializers run before the Parameters constructor, so these false values are
 		/// already in place during base construction. Setting them this way raises no
 		/// OnPropertyChanged.
